The person lookup always opens with the same generic people wording, whatever the form field is for. A field asking for a driver or a witness shows the same hint, instructions and no-results message as any other, so the user gets no reminder of who is wanted. Let the code that builds a form set these three texts per control, through settable string properties named PersonHintText, PersonInstructionsText and PersonNoRecordsText. Any text left unset or blank must keep today's standard wording, including the choice between the select-or-type and select-only versions, and existing construction must keep working unchanged.

The wording that the person lookup shows is settled entirely inside AddExtraIntentValues. After the base call, it puts three extras on the intent, and each text comes straight from a string resource. The hint and the instructions depend on AllowTextValue, while the no-records text is always PeopleNoRecordsFound. Nothing outside the control has a say in any of the three, so two person fields with the same AllowTextValue setting always open with identical prompts.

That is the gap I want to close. A form can hold several person fields with different meanings, and the prompt is the natural spot to tell the user which person is being asked for. The selection logic has no part in this. Only the choice of strings needs to become adjustable, and the activity can keep receiving the same three extras under the same keys.

I will expose three settable string properties on the control: PersonHintText, PersonInstructionsText and PersonNoRecordsText. Each one stands for exactly one extra, so a caller can replace the hint alone and leave the other two as they are. The Person prefix keeps the names specific to this control and makes an accidental clash with a member inherited from the base or from an Android view less likely. A quick build will confirm that none of them hides anything.

The alternative closest to the present code is to let callers subclass the control and override AddExtraIntentValues, since that method is already protected. This would mean a class per wording, and each one would have to know the raw extra keys and put its values after ours. Extra constructor parameters are another option, but three optional strings in a row are easy to swap by mistake. The form's lookup builder creates the control from a context and a relationship, and with properties that call stays exactly as it is; it can set a text afterwards when it has one.

I also considered taking resource ids instead of strings, which would keep the text translatable by construction. Form wording may well come from configuration rather than from compiled resources, though, and an id could not carry it. A string serves both cases, because a caller with a resource can resolve it before assigning. The price is that the caller becomes responsible for supplying text in the right language, and I think that is reasonable for a text it chose itself.

The fallback rule belongs in one small helper that takes the custom text and the default resource id. If the custom text is null, empty or only whitespace, it returns the resource string; otherwise it returns the custom text untouched. I treat blank as unset because a blank hint or an empty no-records message leaves the user with nothing to go on, and a blank configuration value most likely means that nobody filled it in. I do not trim a real text, since what the caller wrote should be what appears.

Take a control where AllowTextValue is true and the caller wants the hint to read "Select a driver". At present there is no way to supply it, and the AutoSuggestEditTextHintText extra carries the PeopleSelectOrTypeHint string. With PersonHintText set, the extra carries "Select a driver". The instructions extra, whose property is still null, goes on carrying PersonLookupInstructions, and the no-records extra goes on carrying PeopleNoRecordsFound. If PersonHintText is instead a single space, the helper rejects it and the hint is PeopleSelectOrTypeHint again, just as now.

One consequence deserves a plain statement in the documentation comments. A custom hint or instruction replaces both variants, so AllowTextValue no longer influences that text once it is set. A caller who writes a hint inviting the user to type must therefore make sure that typing is allowed. Offering a pair of properties for each variant would avoid this, but the caller choosing the wording for a particular field probably knows how that field is configured, and five properties would be a clumsy surface for three texts.

The properties are read when the extras are added, not when they are assigned. Setting them any time before the lookup opens is therefore enough, and a later change is picked up the next time extras are built, though it cannot reach an activity that is already open. While I am in that method I will give the three extra keys named constants with their values unchanged, so each statement reads as a key, an optional custom text and a default. The description at the top of the source also needs a sentence about the overrides, because it now only says that strings are passed along.

Tests should pin down the extras on the intent. With no property set, all three should match the resource strings for both values of AllowTextValue. With one property set, only its own extra should change. Null, an empty string and whitespace should each give the default, and a custom text with surrounding spaces should arrive exactly as assigned. It is also worth asserting the literal key names, since the lookup activity presumably reads the extras by those names.

@@ -1,6 +1,8 @@
 /*
  * Adapts the auto-suggest lookup to person entities. It supplies a person adapter for suggestions
- * and passes hint, instruction and no-result strings to the lookup activity as intent extras. It
+ * and passes hint, instruction and no-result strings to the lookup activity as intent extras.
+ * Each of those strings can be replaced per control, so that a form can ask for a particular kind
+ * of person; a string that is not replaced comes from the standard people resources. The control
  * stores a selection as the person's Guid id and restores it by converting the value back to a
  * Guid and loading that person from the repository. The text shown for a person is their display
  * name.
@@ -22,10 +24,33 @@
 
     public class PersonAutoSuggestLookupControl : AutoSuggestLookupControl<PersonEntity>
     {                  
+        // Names of the intent extras that carry the prompts to the lookup activity.
+        private const string HintTextExtra = "AutoSuggestEditTextHintText";
+        private const string InstructionsTextExtra = "AutoSuggestLabelTextViewText";
+        private const string NoRecordsTextExtra = "AutoSuggestNoRecordsTextViewText";
+
         public PersonAutoSuggestLookupControl(Context context, IContainer config) 
             : base(context, config)
         {
         }
+
+        /// <summary>
+        /// Gets or sets the hint shown in the lookup's edit box. When blank, the standard people
+        /// hint is used. A custom hint is shown whether or not free text is allowed.
+        /// </summary>
+        public string PersonHintText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the instructions shown in the lookup. When blank, the standard person
+        /// instructions are used. Custom instructions are shown whether or not free text is allowed.
+        /// </summary>
+        public string PersonInstructionsText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the message shown when no person matches. When blank, the standard
+        /// message is used.
+        /// </summary>
+        public string PersonNoRecordsText { get; set; }
 
         protected override ILookupAdapter<PersonEntity> CreateAutoSuggestLookupAdapter(IFormRelationshipLookup lookup, IConfigurationContext configContext)
         {
@@ -37,11 +62,15 @@
         protected override void AddExtraIntentValues(Intent intent)
         {
             base.AddExtraIntentValues(intent);
-            // The base extras go in first. When free text is allowed, the hint and instructions
-            // use the select-or-type strings; otherwise they use the select-only ones.
-            intent.PutExtra("AutoSuggestEditTextHintText", this.Resources.GetString(this.AllowTextValue ? Resource.String.PeopleSelectOrTypeHint : Resource.String.PeopleSelectHint));
-            intent.PutExtra("AutoSuggestLabelTextViewText", this.Resources.GetString(this.AllowTextValue ? Resource.String.PersonLookupInstructions : Resource.String.PersonLookupInstructionsNoTextAllowed));
-            intent.PutExtra("AutoSuggestNoRecordsTextViewText", this.Resources.GetString(Resource.String.PeopleNoRecordsFound));
+            // The base extras go in first. When free text is allowed, the default hint and
+            // instructions are the select-or-type strings; otherwise they are the select-only
+            // ones. Texts set on this control take the place of either default.
+            int defaultHintId = this.AllowTextValue ? Resource.String.PeopleSelectOrTypeHint : Resource.String.PeopleSelectHint;
+            int defaultInstructionsId = this.AllowTextValue ? Resource.String.PersonLookupInstructions : Resource.String.PersonLookupInstructionsNoTextAllowed;
+
+            intent.PutExtra(HintTextExtra, this.GetPromptText(this.PersonHintText, defaultHintId));
+            intent.PutExtra(InstructionsTextExtra, this.GetPromptText(this.PersonInstructionsText, defaultInstructionsId));
+            intent.PutExtra(NoRecordsTextExtra, this.GetPromptText(this.PersonNoRecordsText, Resource.String.PeopleNoRecordsFound));
         }         
 
         protected override bool TryGetValueFromSelectedItem<TVariableType>(PersonEntity selectedItem, out TVariableType value)
@@ -77,6 +106,19 @@
             }
         }
 
+        private string GetPromptText(string customText, int defaultResourceId)
+        {
+            if (String.IsNullOrWhiteSpace(customText))
+            {
+                // A blank prompt would leave the user without guidance, so it counts as not set.
+                return this.Resources.GetString(defaultResourceId);
+            }
+            else
+            {
+                return customText;
+            }
+        }
+
         protected override string GetDisplayText(PersonEntity value)
         {
             if (value == null)
